When the saved audio device is not connected at startup, the program falls back to the first one it finds. The next save then stores that stand-in as if the user had picked it, so the real choice is gone along with its buffer size and sample rate. Leaving an audio interface unplugged for one session means setting it up again.

A saved audio device that is missing at load should survive saving, with its buffer size and sample rate, until a different device is chosen. Existing settings must still load, and the stored format must not change.

On load, when the saved audio device is not listed, `SetFirstPluginDevice` is called and nothing records that this was a stand-in. The comment there says the stored buffer size and sample rate are not used in that case. `SaveSettings` then looks only at `AudioManager.CurrentDevice` and builds the path from whatever it finds. A device picked by the program and a device picked by the user look the same at that point, so the stand-in overwrites the preference.

Take a stored `AudioDevice` of `Asio:Interface` with a buffer size of 256 and a sample rate of 48000, and a session where only `Wasapi:Speakers` is available. Today the load selects the speakers, and the save writes `Wasapi:Speakers`. Plugging the interface back in does not help, because its name is no longer stored. With the new lines, the load remembers `Asio:Interface`, 256 and 48000, and also that `Wasapi:Speakers` was current after the fallback. If the speakers are still current at save time, the three remembered values go back into storage, and the next load with the interface connected can match it again.

The save needs to know whether the user has moved on since the load. I compare the path of the current device with the path that was current right after the fallback. If they differ, the remembered device is dropped and the current one is written as it is today. So if the user switches from the speakers to `Wasapi:Headphones`, the save stores the headphones. Dropping the remembered values at that moment also matters for later saves: going back to the speakers afterwards then counts as a real choice, provided a save happened in between.

A simpler idea is to skip writing audio settings whenever the fallback was used. That does not work here, since the old properties are cleared before anything is written, and it would also ignore a device the user picks during the session. Storing a separate flag or a second device entry would work, but it changes what is in the settings, and older saved data would need handling. Keeping the state in private fields leaves the format alone: the same three properties carry the same kinds of values.

Both the load and the save now need the current device as an `owner:name` string, so I put that in one private method that returns null when there is no device. The null case falls out well. If no audio device exists at all, the path is null after the fallback and still null at save, so the saved preference is kept rather than lost. If a fallback device was current and is later cleared, the paths differ, the remembered device is dropped, and no audio device is written, as now.

There is one case I accept. If the user deliberately selects the very device the fallback had already chosen, without a save on another device in between, the comparison cannot see it and the missing device stays stored. The same goes for a buffer size changed while on the fallback device. Telling these apart would need a signal from the audio manager about who made the selection, which is more than this feature calls for. I also rely on `SetFirstPluginDevice` updating `CurrentDevice` before it returns. That is probably so, but it has to be checked, because a late update would look like a user choice.

When the saved device is found, or nothing was saved, the remembered path is null and the save takes the ordinary branch, writing the current device. The program creates the manager, calls `LoadStorage` and later `SaveSettings`, both without arguments, so neither call has to change. The header comment says that only current devices are written back, so it needs the exception spelled out. I keep this to audio, where unplugging the hardware is routine and two further settings are lost with the name.

Tests should pin down four things: a missing device with its 256 and 48000 survives a load and a save; choosing another device replaces it; a later return to the fallback device is then stored; and a device that was found at load is saved as before. A missing device stored without the two numbers should be written back with 2048 and 44100, the defaults the load passes along.

@@ -4,7 +4,8 @@
  * plugins now available. It falls back to the first audio device or the default graphics device
  * when nothing matches, while MIDI is handed to the handler by name. SaveSettings clears the five
  * properties and writes back whatever devices are current, using the same string format that
- * LoadStorage parses.
+ * LoadStorage parses. The exception is a saved audio device that was missing at load: it is written
+ * back with its buffer size and sample rate until a device other than the fallback is chosen.
  */
 using System;
 
@@ -28,6 +29,13 @@
 		private const string GRAPHICS_DEVICE = "GraphicsDevice";
 		IValraVoApplication mApplication;
 		CustomNode mNode;
+		// Saved audio settings whose device was not listed at load. The device is null when it was
+		// found or when nothing was saved.
+		string mMissingAudioDevice;
+		int mMissingAudioBufferSize;
+		int mMissingAudioSampleRate;
+		// The audio device that was current when loading finished, null if there was none.
+		string mFallbackAudioDevice;
 
 		public SettingsManager(IValraVoApplication application, CustomNode node)
 			: base(node)
@@ -65,9 +73,14 @@
 			}
 
 			// Reached when nothing was saved or the saved device is no longer listed; the stored
-			// buffer size and sample rate are not used in that case.
+			// buffer size and sample rate are not applied in that case, only kept for SaveSettings.
 			if (notApply)
 				mApplication.Core.SoundEngine.AudioManager.SetFirstPluginDevice();
+
+			mMissingAudioDevice = notApply ? audioDevicePath : null;
+			mMissingAudioBufferSize = audioBufferSize;
+			mMissingAudioSampleRate = audioSampleRate;
+			mFallbackAudioDevice = GetCurrentAudioPath();
 
 			var midiDevicePath = Storage.GetPropertyValue(MIDI_DEVICE);
 			if (midiDevicePath != null)
@@ -102,6 +115,16 @@
 				mApplication.Core.GraphicsManager.SetDefaultPluginDevice();
 		}
 
+		// Names the current audio device as "owner:name", or returns null when there is none.
+		private string GetCurrentAudioPath()
+		{
+			var currentDevice = mApplication.Core.SoundEngine.AudioManager.CurrentDevice;
+			if (currentDevice == null)
+				return null;
+
+			return currentDevice.PluginOwner.Name + ":" + currentDevice.Name;
+		}
+
 		internal void SaveSettings()
 		{
 			// we need to regenerate
@@ -117,10 +140,21 @@
 
 			var core = mApplication.Core;
 
-			if (core.SoundEngine.AudioManager.CurrentDevice != null)
+			var pathToDevice = GetCurrentAudioPath();
+			// Another device than the one set at load is a new choice, which replaces the missing
+			// device for good.
+			if (pathToDevice != mFallbackAudioDevice)
+				mMissingAudioDevice = null;
+
+			if (mMissingAudioDevice != null)
 			{
-				var currentDevice = core.SoundEngine.AudioManager.CurrentDevice;
-				var pathToDevice = currentDevice.PluginOwner.Name + ":" + currentDevice.Name;
+				// The current device is only a stand-in, so the saved choice is kept.
+				Storage.AddProperty(AUDIO_DEVICE, mMissingAudioDevice);
+				Storage.AddProperty(AUDIO_BUFFER_SIZE, mMissingAudioBufferSize);
+				Storage.AddProperty(AUDIO_SAMPLE_RATE, mMissingAudioSampleRate);
+			}
+			else if (pathToDevice != null)
+			{
 				// Buffer size and sample rate are written only alongside an audio device, so
 				// without one the next load falls back to the defaults.
 				Storage.AddProperty(AUDIO_DEVICE, pathToDevice);
